The test drawing area can only act as a left-handed, one-gesture user. Every press and release is the left button, a drag jumps from its start to its end in one move, a plain click never raises the click events a real click raises, and the keyboard can only press a key. It cannot release a key, type characters or turn the wheel. So anything DrawArea does on a right click, while the mouse passes over other blocks mid-drag, or on key release, typing or scrolling cannot be tested. Extend the test input to cover these, keeping every existing call unchanged.

The class exists so tests drive a DrawArea through the same protected On* methods a real window calls, with a paint after each step the way Refresh works on screen. Mouse buttons are where it falls short. Down and Up each build a MouseEventArgs with MouseButtons.Left hard-coded. MoveTo is the only mouse method that takes a button. Tests that want to hover pass MouseButtons.None, as the job tests do. A test cannot press and release the right button at all, and any context-menu-like or alternate-button handling in DrawArea is out of reach.

Drag is built from one Down, one MoveTo to the end point, and one Up. A real user dragging from (100, 250) to (250, 300) produces a stream of moves. Code that tracks hover targets or a rubber-band rectangle may behave differently when the pointer crosses other blocks on the way. Today that can only be reproduced by hand with Down, several MoveTo calls and Up, and only the MoveTo calls can take the button. What is missing is a way to ask for the moves in between.

The click events are missing too. On a real control, a left press and release raises MouseDown, then Click and MouseClick, then MouseUp, because the base control raises the click events while handling the release, before OnMouseUp. DoubleClickAt pairs Down and Up with OnDoubleClick. There is no single click that raises Click or MouseClick. If DrawArea's designer code wires either of those, no current helper reaches it.

On the keyboard, Key calls only OnKeyDown. Anything that reacts on KeyUp, such as ending a held-key mode, cannot be reached. Neither can anything that reads typed characters through KeyPress, such as renaming or editing a value after a double click. The mouse wheel is also missing entirely.

I want one coherent widening of the input surface rather than ad-hoc helpers in individual tests. Down and Up gain an optional MouseButtons parameter defaulting to MouseButtons.Left. That follows the pattern MoveTo already uses, so existing callers like area.Down(100, 100) and area.Up(400, 300) compile unchanged and send exactly the same event. I considered separate RightDown and RightUp methods, but that doubles the surface and breaks the symmetry with MoveTo's parameter.

Drag gets the same optional button plus an optional step count defaulting to 1. For i from 1 to steps it moves to x1 + (x2 - x1) * i / steps, and the same for y, passing the button through to Down, MoveTo and Up. With steps = 1 the only move is i = 1, which lands exactly on (x2, y2). So area.Drag(100, 250, 250, 300) still sends Down(100, 250), MoveTo(250, 300) and Up(250, 300), each followed by a repaint, as it does now. With steps = 3, the same drag moves to (150, 266), then (200, 283), then (250, 300). Integer division truncates toward zero, so intermediate points can be off by one when the step count does not divide the distance, or for backward drags. Because the final step multiplies by steps / steps, the last move always equals the end point, and Up is still sent at (x2, y2).

A step count below one would mean a drag with no move, which the current Drag never produces. Silently clamping it would hide a mistake in a test. Throwing ArgumentOutOfRangeException from System, which the file already imports, makes that mistake loud. It does not affect any existing call, since none passes a count.

For the single click I add ClickAt, named to match DoubleClickAt and to avoid hiding the inherited Click event. It follows the platform order: Down, then OnClick and OnMouseClick with a MouseEventArgs for the same button and point, then Up. Down and Up each repaint, so the paint after the release still comes last. I leave DoubleClickAt's sequence alone. Adding a second press or OnMouseDoubleClick there could change what the existing fault and job tests observe, and the task is to add input, not to alter the gestures callers rely on.

On the keyboard, Key stays a press only, because tests such as the delete and select-all ones call it and expect just the KeyDown handling. Next to it I add Release, which calls OnKeyUp with the same Keys value, and TypeText, which sends one OnKeyPress per character with a repaint after each, the way a person typing would trigger one refresh per keystroke. An empty string sends nothing and paints nothing, which seems right for typing nothing.

Wheel sends OnMouseWheel with MouseButtons.None, zero clicks, the given client point and the given delta, then repaints. Whether DrawArea handles the wheel at all still has to be checked. If it does not, the call is harmless, because the base implementation only raises an event nobody listens to.

The class summary says every input goes through the On* methods and is followed by a paint. That stays true for all the new methods, so I extend the comment to say buttons, intermediate drag points, key release and typing are available, rather than correcting it. Nothing else in the file changes: Drop, MoveTo, PaintBitmap, Find and Block keep their signatures and behaviour.

Tests built on this should pin a few things down. A right-button Drag must deliver MouseButtons.Right on its press, moves and release. A multi-step Drag must end with its release at exactly the end point, and a steps value of 0 must throw. ClickAt must leave the same selection a Down and Up at that point leave today, plus whatever the click handlers add. Release after Key and TypeText after DoubleClickAt give the editing paths their first coverage.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Test-only DrawArea driven as a user drives it: every input goes through the protected On*
     /// methods, which raise the events InitializeComponent wires, and is followed by a paint, as
-    /// Refresh gives on screen.
+    /// Refresh gives on screen. Mouse input can use any button, drags can pass through the points
+    /// between their ends, and keys can be released and typed as well as pressed.
     /// </summary>
     public class TestArea : DrawArea
     {
@@ -54,9 +55,9 @@
             Repaint();
         }
 
-        public void Down(int x, int y)
+        public void Down(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
             Repaint();
         }
 
@@ -66,17 +67,35 @@
             Repaint();
         }
 
-        public void Up(int x, int y)
+        public void Up(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            OnMouseUp(new MouseEventArgs(button, 1, x, y, 0));
             Repaint();
         }
 
-        public void Drag(int x1, int y1, int x2, int y2)
+        /// <summary>
+        /// Presses at the start, moves in the given number of equal steps (the last one exactly on
+        /// the end) and releases at the end, all with the same button.
+        /// </summary>
+        public void Drag(int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left, int steps = 1)
         {
-            Down(x1, y1);
-            MoveTo(x2, y2);
-            Up(x2, y2);
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            Down(x1, y1, button);
+            for (int i = 1; i <= steps; i++)
+                MoveTo(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, button);
+            Up(x2, y2, button);
+        }
+
+        /// <summary>
+        /// A single click in the order a control sees it: press, Click and MouseClick, release.
+        /// </summary>
+        public void ClickAt(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Down(x, y, button);
+            OnClick(new MouseEventArgs(button, 1, x, y, 0));
+            OnMouseClick(new MouseEventArgs(button, 1, x, y, 0));
+            Up(x, y, button);
         }
 
         public void Key(Keys keys)
@@ -85,11 +104,32 @@
             Repaint();
         }
 
+        public void Release(Keys keys)
+        {
+            OnKeyUp(new KeyEventArgs(keys));
+            Repaint();
+        }
+
+        public void TypeText(string text)
+        {
+            foreach (char c in text)
+            {
+                OnKeyPress(new KeyPressEventArgs(c));
+                Repaint();
+            }
+        }
+
         public void DoubleClickAt(int x, int y)
         {
             Down(x, y);
             Up(x, y);
             OnDoubleClick(EventArgs.Empty);
+            Repaint();
+        }
+
+        public void Wheel(int x, int y, int delta)
+        {
+            OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
             Repaint();
         }
 
